Converting an open curve to an arc or a circle often gives the wrong shape. A quarter of a circle of radius 10 becomes a circle of radius 5, and as an arc it can come out as the other three quarters. A closed shape has no usable arc at all.

Open shapes should give the circle or arc they actually follow, keeping both end points for arcs. Closed shapes should give one full-turn arc in their own direction. Samples on a straight line should give a straight arc and no circle. Circles made from closed shapes, and all Bézier results, must stay as they are.

Both conversions start from sampled points and need the same two things: a center and a radius. Today the center comes from CalcAverageCenter, while each converter works out its own radius. I look at the three pieces separately first, because each fails for a different reason, and then at what they should share.

The circle radius is the clearest fault. It is the mean of the bounding box's half-width and half-height, which only equals the radius when the samples reach the circle's extremes on all four sides. For samples (10, 0), (7.07, 7.07) and (0, 10), a quarter turn about the origin, the center comes out as the origin, but the box is 10 by 10, so the radius is 20 / 4 = 5. The resulting circle touches none of the samples.

The arc has a subtler problem. FitArc places its third point one radius from the center, perpendicular to the chord, on a side chosen by comparing with the center. The interior samples influence that choice only through the center. A quarter turn and the remaining three quarters of the same circle share their ends and their center, so both get the same third point, and one of them has to be wrong.

With the quarter above, the chord direction scaled to the radius is (-7.07, 7.07) and its perpendicular is (-7.07, -7.07). The center also lies on that side of the chord, so if SameSide does what its name says, the vector is kept and the third point is (-7.07, -7.07). The arc then takes the long way round, away from the sample at (7.07, 7.07). The three-quarter input gets the same point, and there it happens to be right.

Closed samples break FitArc in another way. When the first and last sample coincide, the chord has zero length and Unit has no direction to return. Whatever it gives, three points with equal ends cannot describe a full turn. The code base already has a way to say it: BezierFromCircle builds a CenterRadiusStartSweepArc2d with a sweep of 2π. I want the arc converter to use the same construction, so I move it into one helper and let BezierFromCircle call it with the same center, radius, start direction and positive sweep.

The center estimate is fragile too. It averages one circumcenter per interior sample, each through the two ends. A sample on or very near the chord has a circumcenter at no finite place or a very distant one, and it gets the same vote as all the others. One such sample can carry the average far away. Patching this by skipping bad samples would need a threshold per sample and would still favour some points over others.

I prefer a least-squares circle over all open samples. With coordinates taken relative to their mean, it reduces to a two-by-two linear system, so no iteration or starting guess is needed. For samples that really lie on a circle it returns that circle's center, and for three samples off a line it is simply their circumcenter, which is what the average gives now. The radius becomes the mean distance from that center to the samples. The quarter example then gives center (0, 0) and radius 10.

The same system tells me when there is no circle. Its determinant goes to zero as the samples become straight, so I compare it with the squared total spread, which makes the test independent of drawing units. The limit of 1e-10 corresponds to a spread across the line of about a hundred-thousandth of the spread along it. Below that the arc converter gives the straight three-point arc it already gives for two samples, and the circle converter gives nothing, as it already does for two samples.

For an open arc I want both ends kept exactly, because neighbouring geometry probably joins there. The fitted center need not be equally far from both ends when the samples are uneven, so I take only its signed height along the chord's perpendicular. That height and half the chord give a radius that is consistent with both ends. The third point is then the middle of the chord moved along the perpendicular by the height plus or minus that radius.

Which sign to use follows from the direction in which the samples run. The signed area enclosed by the samples and the chord is positive for a counterclockwise run, and such a run passes on the right of the chord. In the quarter example the height is 7.07 and the radius 10, so the offset is -2.93 and the third point is (7.07, 7.07). For the clockwise three-quarter run the offset is 17.07 and the point is (-7.07, -7.07). The two inputs finally give two different arcs.

Closed loops deserve care, because there the box is a sensible measure. A closed square of side 10 gives a circle of radius 5 today, while a fit to its corners would give about 7.07. Nothing is wrong with the present answer, so loops keep the centroid, the box radius and the 0.01 gap that defines them. The arc converter uses the same pair for loops, with the sweep sign taken from the running direction. A gap below 0.01 therefore closes. A circle entity can skip sampling altogether and hand over its own center, radius and start.

CalcAverageCenter is internal, so other code in the assembly may call it. I keep its name and signature and let it return the center from the shared fit. One point still returns itself, two separate points still return their midpoint, and a loop still returns its centroid. Its result for longer open input changes wherever the samples are not on one circle, which is intended. The header and the summaries describe the old estimate and need to be brought into line.

Some limits remain. All samples count equally, so a curve sampled more densely in one part pulls the fit towards that part. An S-shaped curve has no good single arc, and this does not split it into several. I also rely on ArcEntity accepting any Arc2d and on a negative sweep being valid; both are probably so, but they should be confirmed at build time and with a clockwise loop.

Tests should pin the quarter and three-quarter inputs in both directions, checking radius, ends and the side the arc passes on. A circle entity of radius 10 should give one arc with that radius and a sweep of 2π, and a clockwise closed polyline a negative sweep. Three collinear samples should give a straight arc and no circle. The closed square should still give radius 5, and the Bézier form of a circle should have the same control points as before.

@@ -3,8 +3,8 @@
  * arcs, circles and points, and that split out seams and font glyphs. Each class pairs CanConvert,
  * which says which inputs it accepts, with ConvertCore, which lazily yields zero or more new
  * entities. Most converters first sample a ContinuousEntity with GetPoly(0.001) and build the new
- * shape from those points. EntityToCircleConverter reuses EntityToArcConverter.CalcAverageCenter,
- * so changing that center estimate changes both arc and circle fitting.
+ * shape from those points. EntityToCircleConverter reuses EntityToArcConverter.TryFitCircle, so
+ * changing that center and radius estimate changes both arc and circle fitting.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +119,7 @@
         {
             // A full-turn arc starting at the circle's start point, which takes the closed branch
             // of BezierFromArc.
-            Arc2d arc = new CenterRadiusStartSweepArc2d(circle.Center, circle.Radius, (circle.Start - circle.Center).Angle, 2 * Math.PI);
+            Arc2d arc = EntityToArcConverter.FullTurnArc(circle.Center, circle.Radius, circle.Start, false);
             return BezierFromArc(arc);
         }
 
@@ -178,53 +178,144 @@
         }
     }
 
+    /// <summary>
+    /// Open samples become an arc through both ends, closed loops become a full turn, and straight
+    /// samples become a straight arc, as a line does.
+    /// </summary>
     public class EntityToArcConverter : EntityConverter
     {
-        /// <summary>
-        /// One point returns itself; ends closer than 0.01 use the centroid; otherwise it averages
-        /// the circumcenters of the first point, the last point and each interior point. Two points
-        /// leave the loop empty, so the midpoint is returned.
+        // Samples whose ends are closer than this form a closed loop.
+        const double ClosedGap = 0.01;
+        // Samples are straight when their spread across the best line is below about 1/100000 of
+        // their spread along it; the limit applies to the squares.
+        const double StraightLimit = 1e-10;
+
+        /// <summary>
+        /// One point returns itself; a closed loop uses the centroid; other samples use the center
+        /// of the circle that fits all of them. Two points, or more on one straight line, return
+        /// the midpoint of the ends.
         /// </summary>
         internal static Point2d CalcAverageCenter(Poly2d poly)
         {
-            int count = 0;
-            int count1 = poly.Count - 1;
-            if (count1 == 0)
+            if (poly.Count == 1)
                 return poly[0];
-            Point2d zero = Point2d.Zero;
-            if (poly[0].DistanceTo(poly[count1]) < 0.01)
-            {
-                return poly.Centroid;
-            }
-            for (int i = 1; i < count1; i++)
-            {
-                Point2d point2d = Arc2d.ThreePointCenter(poly[0], poly[i], poly[count1]);
-                zero += point2d;
-                count++;
-            }
-            if (count <= 0)
-                return poly[0].Center(poly[count1]);
-            return zero / count;
-        }
-
-        /// <summary>
-        /// The radius is the mean distance from the estimated center to the two ends. The third
-        /// point lies one radius from the center, perpendicular to the chord, on the side that
-        /// SameSide reports for the center.
+            Point2d center;
+            double radius;
+            TryFitCircle(poly, out center, out radius);
+            return center;
+        }
+
+        static bool IsLoop(Poly2d poly)
+        {
+            return poly[0].DistanceTo(poly[poly.Count - 1]) < ClosedGap;
+        }
+
+        /// <summary>
+        /// A closed loop gives its centroid and the mean of its bounding box's half-width and
+        /// half-height: a 10 × 6 box gives 4. Other samples give the least-squares center and their
+        /// mean distance from it. Samples on one straight line return false, with the midpoint of
+        /// the ends as the center.
+        /// </summary>
+        internal static bool TryFitCircle(Poly2d poly, out Point2d center, out double radius)
+        {
+            if (IsLoop(poly))
+            {
+                center = poly.Centroid;
+                radius = (poly.MinMax.Width + poly.MinMax.Height) / 4;
+                return true;
+            }
+
+            int count = poly.Count;
+            Point2d mean = Point2d.Zero;
+            for (int i = 0; i < count; i++)
+                mean += poly[i];
+            mean = mean / count;
+
+            // Sums of the second and third powers of the offsets from the mean; they form a linear
+            // system for the center.
+            double xx = 0, xy = 0, yy = 0, xs = 0, ys = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Point2d d = poly[i] - mean;
+                double square = d.X * d.X + d.Y * d.Y;
+                xx += d.X * d.X;
+                xy += d.X * d.Y;
+                yy += d.Y * d.Y;
+                xs += d.X * square;
+                ys += d.Y * square;
+            }
+
+            double det = xx * yy - xy * xy;
+            double spread = xx + yy;
+            if (det <= StraightLimit * spread * spread)
+            {
+                center = poly[0].Center(poly[count - 1]);
+                radius = 0;
+                return false;
+            }
+
+            center = new Point2d(mean.X + (xs * yy - ys * xy) / (2 * det),
+                                 mean.Y + (ys * xx - xs * xy) / (2 * det));
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += center.DistanceTo(poly[i]);
+            radius = sum / count;
+            return true;
+        }
+
+        /// <summary>
+        /// The arc begins and ends in the direction of start as seen from the center.
+        /// </summary>
+        internal static Arc2d FullTurnArc(Point2d center, double radius, Point2d start, bool clockwise)
+        {
+            double sweep = clockwise ? -2 * Math.PI : 2 * Math.PI;
+            return new CenterRadiusStartSweepArc2d(center, radius, (start - center).Angle, sweep);
+        }
+
+        /// <summary>
+        /// Uses the sign of the area between the samples and the chord that joins their ends.
+        /// </summary>
+        static bool RunsClockwise(Poly2d poly)
+        {
+            double area = 0;
+            for (int i = 2; i < poly.Count; i++)
+            {
+                Point2d a = poly[i - 1] - poly[0];
+                Point2d b = poly[i] - poly[0];
+                area += a.X * b.Y - a.Y * b.X;
+            }
+            return area < 0;
+        }
+
+        /// <summary>
+        /// An open arc keeps both ends, so the fitted center is first moved onto the perpendicular
+        /// through the middle of the chord. The third point lies on that perpendicular, on the side
+        /// of the chord where the samples pass.
         /// </summary>
         ArcEntity FitArc(Poly2d poly)
         {
-            Point2d center = CalcAverageCenter(poly);
-
-            double halfLen = (center.DistanceTo(poly.Start) + center.DistanceTo(poly.End)) / 2.0;
-
-            Point2d ch = ((poly.End - poly.Start).Unit()) * halfLen;
+            Point2d middle = poly.Start.Center(poly.End);
+            Point2d center;
+            double radius;
+            if (poly.Count == 2 || !TryFitCircle(poly, out center, out radius))
+                return new ArcEntity(new ThreePointArc2d(poly.Start, middle, poly.End));
+
+            bool clockwise = RunsClockwise(poly);
+            if (IsLoop(poly))
+                return new ArcEntity(FullTurnArc(center, radius, poly.Start, clockwise));
+
+            Point2d ch = (poly.End - poly.Start).Unit();
             Point2d cv = new Point2d(-ch.Y, ch.X);
 
-            if ((SameSideCode)ch.SameSide(cv, center - poly.Start) != SameSideCode.SameSide)
-                cv = -cv;
-
-            return new ArcEntity(new ThreePointArc2d(poly.Start, center + cv, poly.End));
+            // The signed height of the center above the chord, and the radius that reaches both ends
+            // from there.
+            double height = (center.X - middle.X) * cv.X + (center.Y - middle.Y) * cv.Y;
+            double halfLen = poly.Start.DistanceTo(poly.End) / 2.0;
+            double reach = Math.Sqrt(height * height + halfLen * halfLen);
+
+            // Clockwise samples pass on the cv side of the chord, all others on the opposite side.
+            double offset = clockwise ? height + reach : height - reach;
+            return new ArcEntity(new ThreePointArc2d(poly.Start, middle + cv * offset, poly.End));
         }
 
         protected override IEnumerable<Entity> ConvertCore(Entity ent)
@@ -236,14 +327,19 @@
                 yield return new ArcEntity(new ThreePointArc2d(le.A, le.Line.Center(), le.B));
                 yield break;
             }
+            if (ent is CircleEntity)
+            {
+                // A circle is already known exactly, so it is not sampled.
+                Circle2d circle = (ent as CircleEntity).Circle;
+                yield return new ArcEntity(FullTurnArc(circle.Center, circle.Radius, circle.Start, false));
+                yield break;
+            }
             if (ent is ContinuousEntity)
             {
                 Poly2d poly = new Poly2d((ent as ContinuousEntity).GetPoly(0.001));
-                // Two samples are handled like a line; fewer than two yield nothing.
-                if (poly.Count > 2)
+                // Fewer than two samples yield nothing.
+                if (poly.Count >= 2)
                     yield return FitArc(poly);
-                else if (poly.Count == 2)
-                    yield return new ArcEntity(new ThreePointArc2d(poly[0], poly[0].Center(poly[1]), poly[1]));
             }
         }
 
@@ -286,14 +382,11 @@
             if (ent is ContinuousEntity)
             {
                 var poly = new Poly2d((ent as ContinuousEntity).GetPoly(0.001));
-                // Two or fewer samples give no circle.
-                if (poly.Count <= 2)
+                Point2d center;
+                double averR;
+                // Two or fewer samples give no circle, and neither do samples on one straight line.
+                if (poly.Count <= 2 || !EntityToArcConverter.TryFitCircle(poly, out center, out averR))
                     yield break;
-
-                var center = EntityToArcConverter.CalcAverageCenter(poly);
-                // The radius is the mean of the bounding box's half-width and half-height: a 10 ×
-                // 6 box gives 4.
-                var averR = (poly.MinMax.Width + poly.MinMax.Height) / 4;
 
                 yield return new CircleEntity(new Circle2d(center, averR));
             }
